The chao zhuang panel can vanish in the middle of an effect. The time reported for one effect ends when the panel begins to animate out, so a following effect can start while the panel is still leaving, and the older hide then switches it off underneath the new one. An effect that begins before the previous wait has ended is cut short too, as is one that arrives before the view's own start-up hides the panel. Each effect should stay visible for its full reported time, and a lone effect should play and hide as it does now.

UpdateModel turns the panel on, plays it in, works out timeTaken and starts WaitForHideCo with that value. The coroutine waits, calls PlayOut and deactivates the panel when the out tween completes. Nothing keeps hold of the coroutine or of the tween, so once a hide has been scheduled it will happen whatever else the view is asked to do in the meantime.

The most likely way to hit this is two effects back to back. timeTaken covers the wait but not the out-animation, which only begins when the wait is over. The base class probably uses timeTaken to decide when the next model may come in; I still have to check that. If it does, the next UpdateModel lands at about the moment the out-animation starts. It activates a panel that is already active and calls PlayIn, and then the old OnComplete fires and deactivates the panel.

Take a slowest number animation of 2.2 seconds, which gives a timeTaken of 2.7, and suppose the out-animation lasts 0.3 seconds. A second model arriving just after 2.7 plays in, and at about 3.0 the first effect's callback switches the panel off, so nearly all of the second effect is unseen. With the new lines the second UpdateModel kills the out tween first, its callback never runs, and the panel stays up until the second effect's own wait has passed.

The overlap can also come earlier. If a second model with the same 2.7 arrives at 1.0, the first coroutine still wakes at 2.7 and plays the panel out, although the second effect should last until 3.7. With the first coroutine stopped, only the second one is left and the panel begins to leave at 3.7. The same step settles the close race where the new model arrives just before the old wait ends: the panel then goes straight into PlayIn without an out-animation between the two effects.

I considered adding the out-animation's length to timeTaken, so that the next model would wait for it. That changes the figure the base class receives and slows down whatever is paced by it, and it does nothing for a model that arrives early. Another option is a run number that the callback compares before deactivating. That protects the active flag, but the old out tween would keep running against the new PlayIn. Remembering the pending hide and cancelling it deals with both stages and leaves timeTaken alone.

The cancel has to come before SetActive and PlayIn, so that nothing belonging to the old hide can act after the panel has been turned on. Kill is called without asking for completion, because completing the tween would run the very callback I want to avoid. The panel may then be caught partway out; PlayIn probably brings it to its full state from there, but that deserves a look in the scene. I also need to check that the playlist does not reuse the tween it hands back from PlayOut, since a killed tween could not be played again. Both references are cleared once their stage is over, so a later effect does not stop or kill something already finished.

Start has the same fault in a smaller form. Unity runs Start some time after the object is enabled, so a model delivered before then turns the panel on and Start turns it off again. A pending hide coroutine is a reliable sign that an effect is already showing, so Start can leave the panel alone in that case. Without an early model the reference is null and the panel is hidden exactly as today.

Tests should pin down four cases: a second model during the out-animation, a second model during the wait, a model delivered before Start, and a single model on its own. In the first three the panel must stay active until the latest effect's reported time has passed, and in every case it must be inactive after the final out-animation. The single model should also report the same timeTaken as before.

@@ -2,7 +2,9 @@
  * Plays the chao zhuang effect: it shows the panel, plays the sound and the tile bubble, and
  * counts up each seat's money change. UpdateModel reports through timeTaken how long the effect
  * lasts. That time is the longer of fxTime and the slowest number animation plus numWaitTime.
- * WaitForHideCo waits that long, then plays the panel out and deactivates it.
+ * WaitForHideCo waits that long, then plays the panel out and deactivates it. The out-animation
+ * runs after timeTaken is over, so another model can arrive while the panel is still leaving.
+ * CancelPendingHide drops the older hide then, so that an effect is only ended by its own hide.
  */
 using Components;
 using Components.UIAnimation;
@@ -40,14 +42,28 @@
         [TestModel("")]
         public ChaoZhuangModel testModel;
 
+        // The wait of the effect that is showing now; null when no wait is running.
+        Coroutine hideCoroutine;
+
+        // The out-animation that follows the wait; null when the panel is not leaving.
+        Tween hideTween;
+
         void Start()
         {
-            // The panel starts inactive and is turned on only when a model arrives.
-            viewFx.gameObject.SetActive(false);
+            // The panel starts inactive and is turned on only when a model arrives. A model can
+            // arrive before Start runs; its effect is already showing then and must stay visible.
+            if (hideCoroutine == null)
+            {
+                viewFx.gameObject.SetActive(false);
+            }
         }
 
         protected override void UpdateModel(ChaoZhuangModel model, ref float timeTaken)
         {
+            // This comes first, so that the hide of an earlier effect cannot turn the panel off
+            // while this one is playing.
+            CancelPendingHide();
+
             viewFx.gameObject.SetActive(true);
             viewFx.PlayIn();
 
@@ -81,14 +97,33 @@
             // used; 2.2 seconds gives 2.7.
             timeTaken = Mathf.Max(fxTime, maxAnimationTime + numWaitTime);
 
-            StartCoroutine(WaitForHideCo(timeTaken));
+            hideCoroutine = StartCoroutine(WaitForHideCo(timeTaken));
+        }
+
+        void CancelPendingHide()
+        {
+            if (hideCoroutine != null)
+            {
+                StopCoroutine(hideCoroutine);
+                hideCoroutine = null;
+            }
+
+            if (hideTween != null)
+            {
+                // Killed without completing, because OnComplete would deactivate the panel.
+                hideTween.Kill();
+                hideTween = null;
+            }
         }
 
         IEnumerator WaitForHideCo(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
-            viewFx.PlayOut().tween.OnComplete(() =>
+            // From here on the out-animation is what a new effect has to cancel.
+            hideCoroutine = null;
+            hideTween = viewFx.PlayOut().tween.OnComplete(() =>
             {
+                hideTween = null;
                 // The object is deactivated only after the out-animation has finished, so the
                 // animation is not cut off.
                 viewFx.gameObject.SetActive(false);
